Players can invest currency into a shop, but nothing reports how far that shop is from its next upgrade, and listeners are told nothing when points are added. The shop UI needs both to show investment progress between the once-per-period level checks.

Today `InvestCurrency` converts the amount through the exchange rate, floors it and adds it to `shopState.InvestedTotal`, and then returns silently. The only signal the model raises is `ShopUpgradeComplete`, which fires only when a level actually changes. Because `UpdateShopLevelIfRequired` acts at most once per refresh period, a player can invest several times without any visible reaction. The model also offers no query beyond `GetShopLevel`, so the UI cannot say "150 more points to the next level".

I want two additions that belong to the model's own job. The first is a second `Action<ShopID>` beside `ShopUpgradeComplete`, built the same way with an empty lambda so it needs no null check, and raised from `InvestCurrency` when points were actually added. The second is a query that returns how many points are still missing for the level after the current one. I prefer computing this in the model over exposing the raw threshold array. The threshold logic and `ShopsDB` are already here, and callers such as `Shop`, which already subscribes to `ShopUpgradeComplete`, can subscribe the same way.

There are a few edge cases. If the floor yields 0 points, as with 7 units at a rate of 0.1, nothing changed, so the new action should not fire. At the top level, where `Level + 1` reaches the length of `UpgradeInvestmentRequiredCurrencyHard`, the remaining count is 0. Between refreshes `InvestedTotal` can already exceed the next threshold while `Level` lags, so the result is clamped at 0 rather than going negative. A missing state is logged the same way `GetShopLevel` logs it and gives 0. A missing definition gives 0 silently, as `UpdateShopLevelIfRequired` does. No existing caller changes behaviour, because nothing current is renamed or reordered.

Take thresholds [0, 100, 300]. At level 1 with 150 invested, the query gives 300 − 150 = 150. At level 1 with 320 invested before the refresh, it gives 0. At level 2 it gives 0. A test should pin these three cases. It should also check that investing 7 units at rate 0.1 leaves the action unraised, while investing 10 units raises it once.

@@ -37,6 +37,11 @@
         public Action<ShopID> ShopUpgradeComplete = (x) => { };
 
         /// <summary>
+        /// Raised when an investment adds at least one point, before any level change.
+        /// </summary>
+        public Action<ShopID> ShopInvestmentChanged = (x) => { };
+
+        /// <summary>
         /// This is the same list instance as the save state's, so changes here land in
         /// SaveController.GameState directly.
         /// </summary>
@@ -161,7 +166,31 @@
             // Converted points are floored: 7 units at a rate of 0.1 gives 0.7, which adds no
             // points, so small amounts of a low-rate currency count for nothing.
             int investmentPoints = Mathf.FloorToInt(quantity * exchangeRate.RateToHard);
+            if (investmentPoints <= 0)
+            {
+                return;
+            }
             shopState.InvestedTotal += investmentPoints;
+            ShopInvestmentChanged(shopID);
+        }
+
+        public int GetPointsToNextLevel(ShopID shopID)
+        {
+            var shopState = _shopStates.FirstOrDefault(x => x.ID == shopID);
+            if (shopState == null)
+            {
+                Debug.LogError("Can't find saved state for shop with ID=" + shopID);
+                return 0;
+            }
+            var shopUpgradeDefinition = ShopsDB.GetShopUpgradesData(shopID);
+            int nextLevel = shopState.Level + 1;
+            if (shopUpgradeDefinition == null || nextLevel >= shopUpgradeDefinition.UpgradeInvestmentRequiredCurrencyHard.Length)
+            {
+                return 0;
+            }
+            // Clamped at 0: between refreshes InvestedTotal may already exceed the next threshold.
+            int missingPoints = Mathf.CeilToInt(shopUpgradeDefinition.UpgradeInvestmentRequiredCurrencyHard[nextLevel] - shopState.InvestedTotal);
+            return Mathf.Max(0, missingPoints);
         }
 
         private void UpdateShopStates()
